In `MaterialColumnMap`, the rules for the 4-column and 8-column grids spell out every requested count from 1 to 12 as its own label. The few boundaries that matter have to be worked out by reading down the list. Make each band's lower and upper limit readable at a glance, so the breakpoints are easy to check and adjust. Every request must keep its current result.

The two small-grid branches of `MaterialColumnMap` are really tables of bands. On the 4-column grid, requests of 1 and 2 give 2, and requests of 3 through 12 give 4. On the 8-column grid, 1 and 2 give 2, 3 through 5 give 4, and 6 through 12 give 8. None of that is stated directly today: each band is a stack of single-value labels, ten of them in the longest case. To find where a band ends I have to read to the last label, and to trust it I have to check that no number is missing in between. A label dropped by accident would quietly send that one request to 0.

I want each band to be one label carrying both of its limits. The accessors in this class probably already need C# 7, and that version also allows a `case int count when ...` label, so the `switch` can stay and only its labels change. Relational patterns such as `>= 3 and <= 12` would be shorter, but they need a newer language version, and I can't assume the project is set to one. An `if`/`else if` chain would also work, but it would rewrite the assignments and the structure around them for no extra clarity. A formula is worse still, because 5 maps to 4 and 6 maps to 8 on the 8-column grid, and that is a design choice better left readable as a table.

The lower limit of 1 has to be written out. It is tempting to shorten the first band to `count <= 2`, but then 0 and negative requests would start returning 2, where today they match no label and stay at 0. The upper limit of 12 matters in the same way: 13 matches nothing now and must go on matching nothing. With both ends stated on every label the bands don't overlap, so their order carries no meaning. Each `count` belongs to its own switch section, so reusing the name is fine.

Taking a request of 6: on the 4-column grid the present labels reach `case 6` and assign 4, and the new label tests 6 against 3 and 12 and assigns 4 as well. On the 8-column grid 6 sits in the last band before and after, and gives 8. A request of 0 fails every range on both grids, just as it has no label today. The sandbox's card view model asks for 12, which remains inside the top band on both grids.

The comment on the 4-column branch should talk about ranges, and the 8-column branch deserves a short remark that the same limits hold there. A test should pin the edges for both grids: 0, 1, 2, 3, 5, 6, 12 and 13. Those are the values where a wrong comparison would show, and they would protect any later adjustment of the bands.

@@ -149,48 +149,30 @@
             // XLarge (all 12) share the pass-through branch.
             if (this.TotalColumns == 4) //xsmall
             {
-                // Requests outside 1 to 12 match no case and leave newColumns at 0. For example, 3
+                // Requests outside 1 to 12 fall in no range and leave newColumns at 0. For example, 3
                 // maps to 4 here and 5 maps to 4 on Small.
                 switch (columns)
                 {
-                    case 1:
-                    case 2:
+                    case int count when count >= 1 && count <= 2:
                         newColumns = 2;
                         break;
-                    case 3:
-                    case 4:
-                    case 5:
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
+                    case int count when count >= 3 && count <= 12:
                         newColumns = 4;
                         break;
                 }
             }
             else if (this.TotalColumns == 8) // small
             {
+                // As on XSmall, requests outside 1 to 12 fall in no range and stay at 0.
                 switch (columns)
                 {
-                    case 1:
-                    case 2:
+                    case int count when count >= 1 && count <= 2:
                         newColumns = 2;
                         break;
-                    case 3:
-                    case 4:
-                    case 5:
+                    case int count when count >= 3 && count <= 5:
                         newColumns = 4;
                         break;
-                    case 6:
-                    case 7:
-                    case 8:
-                    case 9:
-                    case 10:
-                    case 11:
-                    case 12:
+                    case int count when count >= 6 && count <= 12:
                         newColumns = 8;
                         break;
                 }
